The reflection helpers that tests use to reach a form's or class's private members repeat the same steps three times. Each works out the type and the instance from the target and spells out the same binding flags. They also disagree: reading a field searches base types, but writing one only looks at the target's own type. A misspelled field name ends in a bare NullReferenceException. Reading and writing should find fields the same way, including on base types. A missing field should fail with an exception naming the type and the field, as a missing method already does.

The Ui class reaches a form's or class's private members in three ways: Get reads a field, Set writes one, and Call invokes a method. Each accepts either an object or a Type, and the Type means "statics of this class". Each opens with target as Type ?? target.GetType() and ends with target is Type ? null : target. Each also writes out Public | NonPublic | Instance | Static in full. That is the same decision made three times, and the copies have already drifted apart.

The drift is in the field lookup. Get walks from the target's type up through BaseType until GetField returns something. That walk is needed because GetField does not return private fields declared on a base class, even with NonPublic. Set makes a single GetField call on the target's own type. So Get can read a private field that the form inherits, while Set on the same name finds nothing. It then calls SetValue on null and fails with a NullReferenceException that says nothing about which field was wanted. Get has a similar weakness. If the walk runs out, info stays null, and the cast line throws the same unhelpful NullReferenceException.

I want one private lookup, fieldOf, that performs the base-type walk and is used by both Get and Set. I also want typeOf and instanceOf for the two target checks, and a single Members constant for the flags. Get and Set each become one line. Call uses typeOf to get the type, instanceOf for the invoke target and Members for GetMethods. When fieldOf runs out of types, it throws MissingFieldException with the target type's name and the field name. That matches the MissingMethodException Call already throws, so a typo in a test gives a message that points straight at it.

I considered changing Set to copy Get's loop. That would fix the mismatch but leave two copies of the loop, and the same drift could happen again. I also considered making Call walk base types for methods. Its callers are click handlers declared on the form itself, and GetMethods already returns inherited public and protected methods. Widening it is a separate question, so Call keeps its current search and only shares the target handling. TextOf also calls GetField, but it deliberately looks only at the form's own type for msgbox_text with NonPublic | Instance. Routing it through fieldOf would change which dialogs are treated as message boxes, so it stays as it is.

Some examples. Ui.Get<ListView>(Form, "listView_sources") today starts at iAutoArtwork_Art_Search, finds the field on the first iteration and reads it from Form. With the new code, typeOf gives the same type, fieldOf returns the same FieldInfo on its first step, and instanceOf gives Form, so the result is identical. Ui.Set(typeof(globals), "baseURL", url), which WithoutService and ConnectService use, finds the static field on globals and sets it with a null instance, both before and after. Ui.Get<Thread>(typeof(iCom), "_albumThread") in WaitForTracks also behaves the same. A misspelled call such as Ui.Get<ListView>(Form, "listView_source") today throws NullReferenceException. With the new code it throws MissingFieldException naming iAutoArtwork_Art_Search and listView_source.

On edge cases: when the target is a Type, the walk starts at that Type, not at System.RuntimeType, because typeOf uses target as Type first. That is the same order as today. The walk ends after object, whose BaseType is null, so it always terminates. Static fields declared privately on a base class are also found, because each step asks the declaring type directly. Call's behaviour is unchanged: it enumerates the same methods with the same flags, matches on name and parameter count, unwraps TargetInvocationException and throws MissingMethodException when nothing fits.

The visible changes for callers are narrow. Set now finds fields on base types, where it used to fail. A missing field in Get or Set raises MissingFieldException instead of NullReferenceException. Every existing call passes a name that exists, so every existing call gets the same value or the same effect as before. No public signature on Ui changes, and the helpers are private.

A test for this would set a field that a form inherits from a base class through Ui.Set and read it back through Ui.Get. It would also check that a made-up field name raises MissingFieldException from both Get and Set. The existing suites that reach listView_trackDisplay, baseURL and _albumThread already cover the common paths.

@@ -168,32 +168,55 @@
             }
         }
 
+        private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         public static T Get<T>(object target, string field) {
-            Type type = target as Type ?? target.GetType();
-            FieldInfo info = null;
-            for (; info == null && type != null; type = type.BaseType) {
-                info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            }
-            return (T)info.GetValue(target is Type ? null : target);
+            return (T)fieldOf(target, field).GetValue(instanceOf(target));
         }
 
         public static void Set(object target, string field, object value) {
-            Type type = target as Type ?? target.GetType();
-            type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(target is Type ? null : target, value);
+            fieldOf(target, field).SetValue(instanceOf(target), value);
         }
 
         public static object Call(object target, string method, params object[] args) {
-            Type type = target as Type ?? target.GetType();
-            foreach (MethodInfo info in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)) {
+            Type type = typeOf(target);
+            foreach (MethodInfo info in type.GetMethods(Members)) {
                 if (info.Name == method && info.GetParameters().Length == args.Length) {
                     try {
-                        return info.Invoke(target is Type ? null : target, args);
+                        return info.Invoke(instanceOf(target), args);
                     } catch (TargetInvocationException e) {
                         throw e.InnerException;
                     }
                 }
             }
             throw new MissingMethodException(type.Name, method);
+        }
+
+        /// <summary>
+        /// The type a target names: the type itself for statics, else the object's own type.
+        /// </summary>
+        private static Type typeOf(object target) {
+            return target as Type ?? target.GetType();
+        }
+
+        /// <summary>
+        /// The object a member is reached on: none for a type's statics.
+        /// </summary>
+        private static object instanceOf(object target) {
+            return target is Type ? null : target;
+        }
+
+        /// <summary>
+        /// The field of this name on the target's type or the nearest base type that declares it.
+        /// </summary>
+        private static FieldInfo fieldOf(object target, string field) {
+            for (Type type = typeOf(target); type != null; type = type.BaseType) {
+                FieldInfo info = type.GetField(field, Members);
+                if (info != null) {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(typeOf(target).Name, field);
         }
 
         public static void Click(object form, string handler) {
